Opening the axis settings panel and changing anything, even just a title, can alter the label orientation and value format of axes the user never touched. Any rotated axis is read as one fixed layout, and a number format the panel does not offer is read as one it does; the next change then writes those guesses to the chart. The panel should show the real right-angle orientation, leave the choice blank when it has no match, and change an axis's orientation or format only when the user picks one.

The panel copies each axis into an `AxisSettings` buffer, lets the user change one field, then writes the buffers back. That only works if reading followed by writing leaves an untouched axis as it was. For visibility, title and font, the value read is the value written. For the label layout and the value format it is not, because both are squeezed into a combo index when they are read.

The orientation is the worse of the two. `ReadSettingsFromAxis` only asks whether `axis.Text.Orientation` differs from 0.0; if it does, `TextLayout` becomes 2, otherwise 0. `ApplySettingsToAxis` then passes that number to `SetPredefinedTextLayout` every time, and its own comment says every field is written even when only one was edited. So the guess made while reading becomes the layout of the axis. In the ordinary branch the loop does this for every buffer, not just for the selected axis.

Take an axis whose labels stand at 90 degrees. Today it is read as index 2, and the first change to anything in the panel calls `SetPredefinedTextLayout` with 2, which is not the layout it had. An axis at 45 degrees is also read as 2 and suffers the same way. A layout that happens to report an angle of zero is read as 0 and gets the plain layout written over it, which is probably what happens to the gridline-dependent layouts.

The value format has a narrower version of the same fault. Five formats have an index and survive the round trip, but the `default` case reports index 1 for everything else, and the comment there admits that the next apply writes `(ValueFormat) 2`. An axis carrying, say, `(ValueFormat) 7` therefore loses its format as soon as the user retitles some other axis.

The format is easy to mend, because the writing side already has the right rule: the comment above the format mapping says an index outside its range leaves the current format in place. If unmatched formats are read as -1, the axis keeps what it has until the user picks an item. A combo box takes a `SelectedIndex` of -1 as no selection, so the panel shows a blank instead of claiming a format the axis does not use.

The same trick is not enough for the orientation. Returning -1 for odd angles would protect the 45 degree axis, but an angle of zero cannot tell a plain layout from a special one that also reports zero. A better mapping from angles to indexes helps the display, yet the index stays an approximation of the layout. What makes a write legitimate is that the user chose it, so that is the fact I want to record.

I therefore keep one flag per buffer, `orientationEdited`, set in the orientation handler beside the line that stores the picked index. `ApplySettingsToAxis` receives the flag for its buffer and calls `SetPredefinedTextLayout` only when it is true. The polar and radar branches pass the flag at index 0, since they use buffer 0, and the loop passes the flag at `i`. An explicit parameter keeps the method from having to work out which buffer it was handed.

I did consider skipping the write when the stored index equals what the axis reads as at that moment, which needs no extra state. It breaks when the user picks a layout that reports zero and then returns to index 0: both sides say 0, nothing is written, and the earlier choice stays on the chart. Writing the layout straight from the handler would also work, but then `UpdateChartFromPage` would stop carrying a choice the user has made. The flag avoids both problems, and I would rather keep it here than widen `AxisSettings`, which other code may use.

The flags need a clear lifetime. A fresh read replaces the buffers, so a pick made before it no longer describes anything, and `UpdatePageFromChart` clears all flags just before it starts reading. I do not clear a flag after a write: the user's pick then goes on being reapplied with later changes, as it is today, until the next read. The pie branch returns before the clearing, which is harmless as long as that chart kind writes no buffers, and I expect that to be so.

For display I read 0, 90, 180 and 270 as indexes 0 to 3 and everything else as -1. Since that index is no longer written unless the user chooses an item, an angle the library reports in some other form, such as -90, costs a blank combo and not a changed chart. Exact comparison is fine because these values are exactly representable. One wrinkle remains: an axis with a special layout that reports zero still shows index 0, and choosing the item already shown raises no event, so the user has to go through another item first.

With the new lines the 90 degree axis is read as 1 and its flag is false, so retitling it, or any other axis, leaves its layout alone. If the user then picks 270 degrees, the handler stores 3 and sets the flag, and the next write passes 3. The axis with `(ValueFormat) 7` is read as -1, no case matches, and it stays at 7 until an item is picked.

A test should load a chart with axes at 90 and 45 degrees and one with an unlisted format, change only a title, and check that every orientation and format is as before. It should also pick an orientation for one axis and see that only that axis changes, then return to index 0 and see it applied. A last case should pick an orientation, re-read the page after the chart has been given another layout, change a title, and confirm that the old pick does not come back.

@@ -49,6 +49,11 @@
 		/// item i is selected.
 		/// </summary>
 		private ArrayList								axisSettings;
+		/// <summary>
+		/// One flag per buffer in axisSettings: true once the user has picked an orientation for
+		/// that buffer since the last read from the chart. Only then is its TextLayout written.
+		/// </summary>
+		private bool[]									orientationEdited = new bool[ 5 ];
 		private Label axisLabel;
 		private Label titleLabel;
 		private Label orientationLabel;
@@ -283,14 +288,14 @@
 			{
 				values = (AxisSettings) this.axisSettings[ 0 ];
 				target = c.Axis( (StandardAxis) 6 );
-				this.ApplySettingsToAxis( target, values );
+				this.ApplySettingsToAxis( target, values, this.orientationEdited[ 0 ] );
 			}
 				// If a Radar chart is defined, only its radar axis is edited
 			else if ( chartKind == ChartKind.Radar ) 
 			{
 				values = (AxisSettings) this.axisSettings[ 0 ];
 				target = c.Axis( (StandardAxis) 5 );
-				this.ApplySettingsToAxis( target, values );
+				this.ApplySettingsToAxis( target, values, this.orientationEdited[ 0 ] );
 			}
 			else 
 			{
@@ -300,7 +305,7 @@
 				{
 					values = (AxisSettings) this.axisSettings[ i ];
 					target = (Axis) c.Axes[i];
-					this.ApplySettingsToAxis( target, values );
+					this.ApplySettingsToAxis( target, values, this.orientationEdited[ i ] );
 				}
 			}
 
@@ -337,6 +342,10 @@
 				return;
 			}
 
+			// The buffers are about to be reloaded, so orientations picked earlier no longer count
+			// as edits.
+			Array.Clear( this.orientationEdited, 0, this.orientationEdited.Length );
+
 			// The guard stays up while the buffers are read, the items are rebuilt and the
 			// selection is set.
 			this.updating = true;
@@ -422,16 +431,21 @@
 			System.Runtime.CompilerServices.MethodImplAttribute( 
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining )
 		]
-		private void ApplySettingsToAxis( Axis axis, AxisSettings settings)
-		{
-			// Every field of the buffer is written, even when only one of them was edited.
+		private void ApplySettingsToAxis( Axis axis, AxisSettings settings, bool applyOrientation )
+		{
+			// Every field of the buffer is written, even when only one of them was edited, except
+			// an orientation the user has not picked and a value format that has no combo item.
 			axis.Visible			= settings.Visible;
 			axis.Title				= settings.Title ;
 			axis.TitleText.Font	= settings.TitleFont ;
 			axis.TitleText.FillEffect.SetSolidColor(settings.TitleColor);
 			// TextLayout holds the orientation combo index, so an item's position in that combo is
-			// the value passed on to the chart.
-			axis.SetPredefinedTextLayout( (PredefinedTextLayout) settings.TextLayout);
+			// the value passed on to the chart. An index that was only read from the axis may not
+			// describe its layout fully, so it is not written back.
+			if ( applyOrientation ) 
+			{
+				axis.SetPredefinedTextLayout( (PredefinedTextLayout) settings.TextLayout);
+			}
 
 			// Combo index to format mapping; ReadSettingsFromAxis applies the inverse. An index
 			// outside 0–4 leaves the current format in place.
@@ -483,15 +497,28 @@
 			// UpdateControlsFromSettings runs.
 			settings.ValueFormatEnabled		= ( axis.ScaleMode != 0 );
 			
-			// Only two layouts are read back: any non-zero text angle gives index 2 and zero gives
-			// index 0, so the other orientation items are never restored from the chart.
-			if ( axis.Text.Orientation != 0.0 ) 
+			// Items 0 to 3 of the orientation combo are the right angles. Any other angle gives
+			// -1, which leaves the combo blank. The gridline dependant items cannot be told from
+			// the angle, so this index is for display only until the user picks an item.
+			if ( axis.Text.Orientation == 0.0 ) 
+			{
+				settings.TextLayout	= 0;
+			}
+			else if ( axis.Text.Orientation == 90.0 ) 
+			{
+				settings.TextLayout	= 1;
+			}
+			else if ( axis.Text.Orientation == 180.0 ) 
 			{
 				settings.TextLayout	= 2;
 			}
+			else if ( axis.Text.Orientation == 270.0 ) 
+			{
+				settings.TextLayout	= 3;
+			}
 			else 
 			{
-				settings.TextLayout	= 0;
+				settings.TextLayout	= -1;
 			}
 
 			// For example, an axis with (ValueFormat)5 gets index 2, which shows "#,##0.00";
@@ -528,11 +555,11 @@
 				}
 					break;
 
-				// Formats not in the table show as index 1, and the next apply then writes
-				// (ValueFormat)2 to that axis.
+				// Formats not in the table leave the combo blank, and ApplySettingsToAxis keeps
+				// them on the axis until the user picks an item.
 				default:
 				{
-					settings.ValueFormatIndex	= 1;
+					settings.ValueFormatIndex	= -1;
 				}
 					break;
 			}
@@ -640,6 +667,8 @@
 			// The item position is stored as is; ApplySettingsToAxis casts it to
 			// PredefinedTextLayout.
 			settings.TextLayout	= orientationComboBox.SelectedIndex ;
+			// From here on the layout is the user's choice, so it may be written to the axis.
+			this.orientationEdited[ i ] = true;
 			this.UpdateChartFromPage();
 		}
 
